The show-the-way hint is fragile. Loading a level whose path steps are not numbered 1 to the last step without gaps hangs the game in an endless search, because the path lookup never gives up on a missing step. Pressing the flash button before any level has loaded fails, and pressing it while a hint is still running spends another item and leaves the first particle behind. The first cell of each hint is also skipped, because the step timer is never reset when a hint starts. The hint should follow the whole path at a steady pace, and it should never hang a level or cost an item for nothing.

The hint has two parts. When `restart` is handled in `Update`, `GetPosForShowWay` fills `showPos` with the world position of each path step. Later, `btnFlash` spawns a particle at `showPos[0]`, and `ShowWay` eases it from cell to cell every frame. Both parts share the private counter `ind`. `Update` zeroes it before the lookup, the lookup zeroes it again when it finishes, and the playback uses it as its current target.

The worst weakness is in the lookup. It runs `while(ind < lsItem)` around a full pass over the 80 cells, and it only advances `ind` when a cell holds exactly `ind+1`. Its own comment admits that it relies on the steps being numbered 1 to `lsItem` without gaps. If a level breaks that rule, the loop never ends and the frame never returns. Take a board whose nonzero cells hold 1, 2, 4 and 5, with `lsItem` at 4 or 5. Step 3 is never found, so `ind` stays at 2 forever. That happens in `Update`, so the whole game freezes the moment the level loads, long before anyone asks for a hint.

I replace the search with one pass over the grid. Each cell with a step `s` between 1 and `lsItem` goes straight into `showPos[s-1]`. A small array of found flags records which slots are filled. If a step repeats, the first cell in grid order keeps the slot. Steps above `lsItem` are ignored, which matches what the old search did with them. After the pass, a new field `showPathReady` is true only if every slot from 1 to `lsItem` is filled. For a well-formed level the result is the same as before: steps at cells 42, 43, 44, 54 and 64 still put those cells' positions into `showPos[0]` to `showPos[4]`. For the gapped board above, the pass finishes after 80 reads. It finds three or four slots, so `showPathReady` stays false and the level loads normally.

I also considered keeping the search and adding a pass limit. That still does wasted work, and it still leaves `showPos` half filled with zero vectors the particle would fly to. The single pass is simpler, always finishes, and states clearly whether the path is usable. It no longer touches the playback counter, so I rename that counter to `showStep`. The lookup and the playback then no longer share a variable, and the two `ind = 0` resets in the rebuild path go away.

The second group of weaknesses is in `btnFlash`. It never checks whether a path exists. Before the first `restart`, `showPos` is null, and if the player has items, `showPos[0]` throws. With the new flag the button simply returns when no complete path is known. In that case it spends no item and does not open the shop, because buying more hints would not help on such a level. An `lsItem` of zero is covered too: `showPathReady` stays false, so `showPos[0]` is never read from an empty array.

The button also ignores a hint that is already running. It sets `showWayOneRun` again, takes another item, and assigns a new instance to `particleClone`. The old instance is orphaned, and nothing destroys it. I make the button return while a hint is on the board. I could restart the hint instead, but that would charge again for the same path, and the player gains nothing from that.

The timing fault is less visible but real. `showSpeed` is set once in `Start` and then only when the playback advances. When the button is pressed many seconds later, `Time.time > showSpeed + 0.25f` is already true on the first frame, so the target jumps to step 2 at once and the first cell never gets its quarter second. Resetting `showSpeed` to `Time.time` in the button gives every cell the same share.

I also spawn the particle at a height of 0.5 rather than at the cell's y. The playback forces that height from the next frame on, so the first frame no longer pops. The SmoothDamp velocities `velx` and `velz` are plain fields that survive between runs. They are cleared whenever a hint stops, so a new hint does not start with leftover speed.

The end of the playback changes too. Today, when `ind` reaches `lsItem`, `ShowWay` calls `Destroy` with a 0.5 second delay and clears `showWayOneRun`. During that half second nothing moves the particle, so it freezes wherever it was when the last step ended. It also no longer counts as running, so `btnRestart` would not remove it, and `btnFlash` could start another hint on top of it.

In the new playback, `showStep` stops at `lsItem-1`. The goal stays the target for its own quarter second plus the linger time, and the particle keeps easing onto it. After that, a new `StopShowWay` method destroys the particle at once and resets the state. The quarter second and the half second become the constants `showStepTime` and `showLingerTime`. For a three-step path pressed at time t, the old code targets step 1 for a single frame, step 2 until t+0.25 and the goal until t+0.5, then leaves the particle frozen until about t+1.0. The new code targets step 1 until t+0.25, step 2 until t+0.5, and the goal until t+1.25, when the particle is removed. The linger still comes after the last step, but now the particle actually reaches the goal during it.

`StopShowWay` is now the single place that tears a hint down. The rebuild in `Update` calls it before it replaces `showPos` and `lsItem`. That matters because `restart` is a static flag other scripts can set, and today a running hint would carry on along the new level's path with whatever `ind` the reset leaves. `btnRestart` calls it in place of its own guarded `Destroy`, which depended on `showWayOneRun` being in step with `particleClone`. `btnNext` calls it too, so the particle vanishes under the fade instead of one frame later. Because the method checks `particleClone` against null before destroying it, calling it twice in a row is harmless.

Some things stay as they are. The item cost, the shop fallback, the `dismissBtn` animation and `PlayerChristmas.isDismiss` are unchanged when a hint does start. The public statics `restart`, `isNext`, `setlv` and `lsItem` keep their meaning, so the level selection that writes `setlv` and the test that sets `isNext` behave as before. `moveSpeed` and the 0.5 hover height are also unchanged.

A test should pin several things. A board with a missing step must finish loading and leave the hint unavailable, and pressing flash then must leave the stored count untouched. A second press during a hint must not change the count or create a second particle. For a complete path, the particle must target each step for `showStepTime` seconds starting with step 1, and it must be gone shortly after `lsItem` times that plus the linger time. Setting `isNext` while a hint runs should leave no particle behind.

@@ -19,9 +19,15 @@
 	public static bool restart;
 	public static int setlv ;
 	private Vector3[] showPos;
-	private int ind ;
+	// Path cell the show-the-way particle is currently heading for.
+	private int showStep ;
+	// True once showPos holds a cell for every step from 1 to lsItem of the current level.
+	private bool showPathReady;
 	private bool showWayOneRun;
 	private float showSpeed;
+	// Seconds the particle spends on each path cell, and the extra time it stays on the goal.
+	private const float showStepTime = 0.25f;
+	private const float showLingerTime = 0.5f;
 	public Transform showWay;
 	private Transform particleClone;
 	public Transform crystalCreate;
@@ -80,6 +86,9 @@
 		{
 			BackgroundSound.isAudio = true;
 			PlayerChristmas.isStopAllCorrentine = true;
+			// A hint still running belongs to the previous board, so it is stopped before the
+			// path it follows is replaced.
+			StopShowWay();
 			fixlevel = new FixedLevel();
 			fixlevel.setLevel(setlv);
 			lsItem = fixlevel.GetCrossCount();
@@ -90,7 +99,6 @@
 			RandomArray();
 			StartCoroutine(Restart());
 			restart = false;
-			ind = 0 ;
 			GetPosForShowWay();
 			GameObject.Find("dismissBtn").transform.localPosition= new Vector3 (0,30,0);
 		}
@@ -160,12 +168,8 @@
 		
 		restart = true ;
 		
-		if(showWayOneRun)
-		{
-			// particleClone exists only while the show-the-way effect is running.
-			Destroy(particleClone.gameObject);
-		}
-		showWayOneRun = false ;
+		// The hint particle goes with the board rather than on the next rebuild.
+		StopShowWay();
 		
 		GameObject.Find("Player").transform.position = new Vector3(0,40,0);
 		GameObject.Find("LosePanel").transform.localPosition = new Vector3 (0,30,0);
@@ -196,6 +200,7 @@
 		}
 		else
 		{
+			StopShowWay();
 			GameObject.Find("Player").transform.position = new Vector3(transform.position.x,transform.position.y+50,transform.position.z);
 			restart = true ;
 			GameObject[] cube = GameObject.FindGameObjectsWithTag("cube");
@@ -220,59 +225,90 @@
 	
 	private void GetPosForShowWay()
 	{
-		// Each grid scan looks for step ind+1; because ind advances inside the scan, later steps
-		// in the same pass are also picked up. This relies on the nonzero cells being numbered 1
-		// to lsItem without gaps.
-		while(ind < lsItem)
-		{
-			for(int i=0;i<80;i++)
-			{
-				if(fixlevel.getCrossArray(i) == ind+1)
-				{
-					showPos[ind] = new Vector3(cubepos[i].x,cubepos[i].y,cubepos[i].z);
-					ind++;
-				}
-			}
-		}
-		ind = 0;
+		// One scan of the grid puts each path cell straight into the slot of its step number.
+		// Steps outside 1 to lsItem are ignored and a repeated step keeps its first cell in grid
+		// order. If any step from 1 to lsItem has no cell, the hint stays unavailable for this
+		// level, so a badly numbered level still loads.
+		showPathReady = false;
+		if(lsItem <= 0)
+		{
+			return;
+		}
+		bool[] found = new bool[lsItem];
+		int foundCount = 0;
+		for(int i=0;i<80;i++)
+		{
+			int step = fixlevel.getCrossArray(i);
+			if(step < 1 || step > lsItem || found[step-1])
+			{
+				continue;
+			}
+			showPos[step-1] = new Vector3(cubepos[i].x,cubepos[i].y,cubepos[i].z);
+			found[step-1] = true;
+			foundCount++;
+		}
+		showPathReady = foundCount == lsItem;
 	}
 	
 	//Create Effect to Show The Way;
 	private void ShowWay()
 	{
-		if(showWayOneRun && ind< lsItem)
-		{
-			// The particle eases toward the current path cell on x and z at a fixed height, and
-			// its target moves to the next cell every 0.25 seconds.
-			float x = Mathf.SmoothDamp(particleClone.position.x, showPos[ind].x, ref velx, moveSpeed);
-			float z = Mathf.SmoothDamp (particleClone.position.z, showPos[ind].z, ref velz, moveSpeed);
-			particleClone.position =  new Vector3(x,0.5f,z);
-			if(Time.time > showSpeed + 0.25f)
+		if(!showWayOneRun)
+		{
+			return;
+		}
+		// The particle eases toward the current path cell on x and z at a fixed height, and its
+		// target moves to the next cell every showStepTime seconds. The goal cell stays the
+		// target for showLingerTime seconds more, so the particle settles on it before removal.
+		float x = Mathf.SmoothDamp(particleClone.position.x, showPos[showStep].x, ref velx, moveSpeed);
+		float z = Mathf.SmoothDamp (particleClone.position.z, showPos[showStep].z, ref velz, moveSpeed);
+		particleClone.position =  new Vector3(x,0.5f,z);
+		if(showStep < lsItem-1)
+		{
+			if(Time.time > showSpeed + showStepTime)
 			{
 				showSpeed = Time.time ;
-				ind++;
-			}
-			
-			if(ind == lsItem)
-			{
-				
-				// After the final step the particle lingers 0.5 seconds before it is removed.
-				Destroy (particleClone.gameObject,0.5f);
-				showWayOneRun = false ;
-			}
-		}
+				showStep++;
+			}
+		}
+		else if(Time.time > showSpeed + showStepTime + showLingerTime)
+		{
+			StopShowWay();
+		}
+	}
+	
+	//Remove the show-the-way particle, if any, and reset the effect so it can run again.
+	private void StopShowWay()
+	{
+		if(particleClone != null)
+		{
+			Destroy(particleClone.gameObject);
+		}
+		particleClone = null;
+		showWayOneRun = false ;
+		showStep = 0;
+		velx = 0;
+		velz = 0;
 	}
 	
 	//Button Flash
 	private void btnFlash()
 	{
+		// Without a complete path for this level, or while a hint is still on the board, the
+		// button does nothing: no item is spent and the shop does not open.
+		if(!showPathReady || showWayOneRun)
+		{
+			return;
+		}
 		// A positive stored item count spends one item on the effect. With none left, the shop
 		// opens and the flash panel follows half a second later.
 		if(mgItem.Get_ShowTheWayFromPlayerpref() > 0)
 		{
 			showWayOneRun = true ;
-			ind = 0;
-			particleClone = (Transform)Instantiate(showWay,showPos[0],Quaternion.identity);
+			showStep = 0;
+			// The step timer starts now, so the first cell gets its full showStepTime.
+			showSpeed = Time.time ;
+			particleClone = (Transform)Instantiate(showWay,new Vector3(showPos[0].x,0.5f,showPos[0].z),Quaternion.identity);
 			GameObject.Find("dismissBtn").animation.Play("disBtnAnimate");
 			
 			//Reduce ShowWay Item
